A primitive always draws itself before its children are updated, so whatever it draws goes out ahead of theirs. A frame, gloss or shade that belongs to the parent therefore cannot be emitted over its content without an extra sibling object placed last just to carry it. Let each primitive choose whether its own drawing comes before or after its children. The choice should be settable from scripts and saved with the component. Existing objects must keep drawing first, and each primitive must still draw once and update its children once per update.

UpdateGUI has one hard-wired sequence today. After the render data step it calls DrawGUI, and only then does it walk the children and call PrimitiveUpdateGUI on each one that shares the current screen. The comment above the call says as much: DrawGUI runs on every update, dirty or not, and before any child is updated. Nothing on the component can influence that order.

This suits a background, where the parent goes first and the content lands after it. It is awkward for anything the parent should place over its content, such as a border, a gloss or a shade. The only way to get that today is to put the overlay on a separate object arranged as the last child, which then has to follow the parent's size and visibility on its own. The cause is simply the position of one call, so the remedy belongs in UpdateGUI and not in any particular kind of primitive.

I want a per-primitive setting with two values. BeforeChildren is the present behaviour and the default; AfterChildren moves the primitive's own draw behind the child walk. An enum reads better than a boolean here, because the Inspector and the calling script both state the order outright, and the class already keeps an enum region at its top for this sort of choice. The property is called DrawOrder and its type DrawOrderMode.

The alternative the code suggests is to leave the base alone and let a subclass override UpdateGUI and call ChildrenUpdateGUI itself, since that protected helper exists. That works for one class, but each such override would have to repeat the layer refresh and the two dirty checks ahead of the draw, and drift whenever the base changes. Another route is to raise the layer of the parent, but LayerIndex is overwritten from the transform at the start of every update, so a value set on the primitive does not survive.

Supporting both orders means the child walk has to be reachable from two branches. Copying the inline loop would give UpdateGUI two long identical blocks. ChildrenUpdateGUI is already described in its own comment as the same walk as in UpdateGUI, without updating or drawing the primitive itself, and it opens with the same AgeTransform null check. So UpdateGUI can call it from either branch and drop its inline version. The two branches then become two lines each, which makes the difference between them obvious.

Take a parent P with children A and B on the same screen, neither having children. Under the present lines the draws go P, A, B. With DrawOrder left at BeforeChildren the new lines give P, A, B again, because the else branch calls DrawGUI and then ChildrenUpdateGUI. With AfterChildren on P the order becomes A, B, P. P draws once in each case, and A and B are each updated once.

Nesting follows from the same rule, because each primitive decides only about itself. Give A a child A1 and set AfterChildren on both P and A: P walks first, A walks first in turn, and the draws go A1, A, B, P. If only P is set, the result is A, A1, B, P. Nothing has to be passed down the hierarchy, and a parent that draws late does not change how its children arrange their own subtrees.

I keep the asset and render data steps where they are, ahead of both branches. Moving the rebuild behind the children as well would let a late-drawing parent pick up flags its children raise during the walk, but it would also make the children run against a parent that has not been rebuilt yet, which is a larger change than the order of drawing. A flag raised on the parent during the walk simply stays up until the next update, as it does now.

Changing the setting does not need to raise any dirty flag. The order is read afresh on every UpdateGUI, and DrawGUI is called on every update whether or not anything is dirty, so the next update uses the new value. That lets the setter be a plain assignment. Raising DirtyRenderData would cause a rebuild of data that does not depend on the order at all.

The value is stored in a serialized private field next to tintColor, initialised to BeforeChildren, which is also the zero member of the enum. Components saved before the field exists have nothing stored for it and so keep the initial value, and existing scenes draw as they do today. Comparing only against AfterChildren also means that any unexpected stored number falls into the old order. Two things still have to be checked: that no derived primitive already serializes a field named drawOrder, since Unity objects to the same name twice in one hierarchy, and whether a custom inspector has to be told to show the new field.

There is one small shift in timing. UpdateGUI reads the main command buffer at its very top today, before the initialized assertion, though it only uses it for the screen check in front of the child loop. With the walk delegated, that read happens inside ChildrenUpdateGUI. In the default order the screen check itself still comes after DrawGUI and before the first child. If the container were missing, the failure would surface at the walk instead of at the top, which is still a failure and not a state any caller can sensibly depend on.

Other code in the program is affected very little. The debug primitive calls base.UpdateGUI and therefore gets the option for free. The mesh primitive overrides DrawGUI, and that override is still called once per update with no arguments. A subclass that replaces UpdateGUI entirely and drives ChildrenUpdateGUI itself keeps its own order, so the comments should say that the helper does not consult DrawOrder. There may also be primitives whose DrawGUI sets something up for their children, a clip for instance; those would need to stay at BeforeChildren, which is another reason for it to be the default.

The setting controls the order in which draws are issued, and I should not promise more than that. LayerIndex still comes from the transform, and the renderer probably sorts on it, so a child on a higher layer may well remain above a parent that draws last. The enum comments therefore talk about order of drawing and say that layers are unaffected. The file header and the comments on the walk also describe a fixed order, so they have to change along with the code.

A test should use a small derived primitive whose DrawGUI appends its name to a list. With P, A and B it should pin P, A, B for a fresh component and A, B, P after setting AfterChildren, and then P, A, B again after setting it back, with no other change in between. The nested case with A1 is worth pinning too, along with a primitive that has no children, which must draw exactly once under both values. Running the same checks in play mode and in the editor is sensible, because the walk has a separate path for each.

@@ -4,7 +4,8 @@
  * hierarchy to init, update and clean child primitives. Raising a dirty property also raises the
  * flags that depend on it, and only the protected Reset methods lower them, so a setter alone
  * never cancels pending work. UpdateGUI runs a fixed pipeline of asset data, then render data,
- * then DrawGUI, then children, and it asserts that InitGUI ran first. CleanGUI undoes init state
+ * then DrawGUI and the children in the order chosen by DrawOrder, and it asserts that InitGUI ran
+ * first. By default DrawGUI comes before the children. CleanGUI undoes init state
  * and asset registration according to its flags so that the next update rebuilds them. While
  * playing, cached components and AgeTransform.Children are used; in the editor, components and
  * Unity child transforms are looked up on each call.
@@ -44,6 +45,23 @@
         /// </summary>
         RegionNoRepeat,
     }
+
+    /// <summary>
+    /// Tells when a primitive draws itself relative to its children. This is only the order in
+    /// which the draws are issued; the layers of the primitives are not affected.
+    /// </summary>
+    public enum DrawOrderMode
+    {
+        /// <summary>
+        /// Draw the primitive first, then update its children (for a background for instance).
+        /// </summary>
+        BeforeChildren,
+
+        /// <summary>
+        /// Update the children first, then draw the primitive (for a frame or a gloss for instance).
+        /// </summary>
+        AfterChildren,
+    }
     #endregion
 
     #region Properties
@@ -99,6 +117,25 @@
         }
 
         set { this.layerIndex = value; }
+    }
+
+    /// <summary>
+    /// Order of this primitive's own drawing relative to its children. It applies to this primitive
+    /// only; each child follows its own setting.
+    /// </summary>
+    public DrawOrderMode DrawOrder
+    {
+        get
+        {
+            return this.drawOrder;
+        }
+
+        set
+        {
+            // No dirty flag is needed: UpdateGUI reads the order on every update and no render
+            // data depends on it.
+            this.drawOrder = value;
+        }
     }
 
     [AgeModifierTarget]
@@ -372,7 +409,6 @@
 
     public virtual void UpdateGUI()
     {
-        AgeCommandBuffer commandBuffer = AgeRenderManager.CommandBufferContainer.MainCommandBuffer;
         Age.Assert(this.initialized);
 
         // The layer is refreshed from the transform on every update before anything is rebuilt or
@@ -391,41 +427,17 @@
             this.UpdateRenderData();
         }
 
-        // DrawGUI runs on every update, dirty or not, and before any child is updated.
-        this.DrawGUI();
-
-        // Children.
-        if (this.AgeTransform != null)
-        {
-            IAgeScreen currentScreen = this.AgeTransform.Screen;
-
-            if (commandBuffer.State == AgeCommandBuffer.CommandBufferState.Open)
-            {
-                Age.Assert(currentScreen == commandBuffer.RenderInfo.Screen);
-            }
-
-            if (Application.isPlaying)
-            {
-                for (int i = 0; i < this.AgeTransform.Children.Count; ++i)
-                {
-                    if (this.AgeTransform.Children[i].Screen == currentScreen)
-                    {
-                        this.AgeTransform.Children[i].PrimitiveUpdateGUI();
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.transform.childCount; ++i)
-                {
-                    var ageTransform = this.transform.GetChild(i).GetComponent<AgeTransform>();
-
-                    if (ageTransform != null && ageTransform.Screen == currentScreen)
-                    {
-                        ageTransform.PrimitiveUpdateGUI();
-                    }
-                }
-            }
+        // DrawGUI runs once on every update, dirty or not. Only its place relative to the children
+        // depends on DrawOrder; the data above is rebuilt before the children in both cases.
+        if (this.drawOrder == DrawOrderMode.AfterChildren)
+        {
+            this.ChildrenUpdateGUI();
+            this.DrawGUI();
+        }
+        else
+        {
+            this.DrawGUI();
+            this.ChildrenUpdateGUI();
         }
     }
 
@@ -609,8 +621,9 @@
         // Children.
         if (this.AgeTransform != null)
         {
-            // This is the same child walk as in UpdateGUI, without updating or drawing this
-            // primitive itself.
+            // This is the child walk used by UpdateGUI. It neither updates nor draws this primitive
+            // itself and does not look at DrawOrder, so an override of UpdateGUI that calls it
+            // directly decides on its own when to draw.
             AgeCommandBuffer commandBuffer = AgeRenderManager.CommandBufferContainer.MainCommandBuffer;
             IAgeScreen currentScreen = this.AgeTransform.Screen;
 
@@ -799,6 +812,11 @@
         this.dirtyRenderData = false;
     }
 
+    /// <summary>
+    /// Draws this primitive alone. UpdateGUI calls it once per update, before or after the children
+    /// depending on DrawOrder. An override that prepares something for its children needs
+    /// DrawOrder to stay at BeforeChildren.
+    /// </summary>
     protected virtual void DrawGUI()
     {
     }
@@ -965,5 +983,11 @@
     /// </summary>
     [SerializeField]
     private Color tintColor = Color.white;
+
+    /// <summary>
+    /// Components saved without this value keep drawing before their children.
+    /// </summary>
+    [SerializeField]
+    private DrawOrderMode drawOrder = DrawOrderMode.BeforeChildren;
     #endregion
 }
